Several sales code tables carry a rule that exists only in a comment or is left to each caller: which weekday code matches a .NET day, when a bill is partly or fully invoiced or written off, which level the "selected level" setting stands for, and what a limit of zero means. A caller that casts a weekday or compares a negative bill the wrong way silently gets a wrong code. Let callers get these answers from the tables themselves, in both directions for weekdays, with unknown codes rejected. Existing entries, codes and names must stay as they are.

The tables in this file pair a code with a display name and stop there. The header says as much: callers only read the static fields. That is enough for filling a query condition with a known entry, which is what the transfer reports do when they compare a business attribute with 办事处调拨. It is not enough when the caller holds a date, two amounts or a stored code and has to work out which entry applies.

The clearest case is 星期列表. Its comment warns that the codes are offset from DayOfWeek, where Sunday is 0, and gives Wednesday as an example. The warning is correct, but nothing in the table does the conversion. Anyone starting from a DateTime has to remember to add one, and forgetting it raises no error, because most of the shifted values are still valid codes for another day.

Take a Thursday. DayOfWeek.Thursday is 4, and with the present entries code 4 is 星期三, so a plain cast selects the wrong weekday. Sunday casts to 0, while 星期日 is 1. With the conversion in the table, Thursday gives 星期四, whose code is 5, and Sunday gives 星期日. Going back, code 5 gives DayOfWeek.Thursday.

The invoicing states have a similar gap. The comment describes the run from 0 to 2 and says that a partly invoiced bill holds 1, but it does not say how to choose between them from amounts. The obvious comparison, invoiced greater than or equal to total, fails on a negative bill. For a total of -100 with -40 invoiced, -40 is greater than -100, so that comparison calls the bill fully invoiced when it is only partly so.

I want the comparison to follow the direction of the total. For -100 and -40 the result is then 部分开票, and for -100 and -100 it is 全部开票. For a positive bill of 100, zero gives 未开票, 40 gives 部分开票, and both 100 and 120 give 全部开票. Treating an excess as complete is deliberate: there is no fourth state, and nothing is left to invoice.

核销状态 has the same three-step layout, so it needs the same rule. Writing the comparison twice would invite the two to drift apart, so I put it in one small internal class, 金额进度, with one question for "not started" and one for "complete". Each state table keeps its own typed result, so a write-off state still cannot be mistaken for an invoicing state.

Zero totals need a decision. With both amounts zero, the bill is both not started and complete by plain comparison. I ask the "not started" question first, so the answer is 未开票 or 未核销, which fits the comment's reading of 0 as nothing invoiced. An amount in the opposite direction to the total, such as -20 against 100, also counts as not started. The order matters enough to state beside the helper.

分类显示级别 has one entry that is not a level at all. 所选级 is 9, and it means that the query should use the level of the category the user picked. 末级 is 0. A report that passes the stored code straight into a level filter would ask for level nine. I add a method that takes the stored code and the selected category's level: 9 with a selected level of 3 gives 3, while 2 gives 2 and 0 gives 0.

限量方式 already warns that code 0 does not mean zero is allowed. The trap is that an upper limit of 0 is a real limit, while the absence of one is 不限量. A nullable decimal expresses this directly: no value gives 不限量, and 0 gives 限量. The companion check takes the code, the limit and a quantity. With code 0 a quantity of 5 is never over, whatever limit value sits beside it; with code 1 and a limit of 0, the same 5 is over. A quantity equal to the limit is allowed.

Where an existing code is the input I take an int rather than a NamedValue. Records probably hold these as plain codes, and I would rather not rely on how NamedValue exposes its code or compares itself, which still has to be checked before anything is built on it. The cost is that an int from another table would be accepted by the compiler, so I reject anything outside the table with ArgumentOutOfRangeException. Returning a default would hide exactly the kind of mismatch this is meant to catch.

Another way would be a single general lookup from code to entry, shared by every table. It would not help here: the difficulty is not finding the entry for code 4 but knowing that Thursday is not code 4. An outside helper class collecting all of these rules would also separate each rule from the codes it explains. Static methods on the tables keep them together, and that seems the better fit for a file whose comments already carry the rules.

I am careful to add only methods and no new public static fields to the tables. The platform probably builds its choice lists from the static entries of each class, so an extra field could appear as an option or upset that code, while a method should not. The existing entries keep their codes, names and declaration order, and the reports that pass 办事处调拨 into their conditions are unaffected.

Some comments have to move with this. The header's claim that callers only read static fields becomes false, so it should name the tables that also answer questions and mention the exception for unknown codes. The statement that there are no instance members stays true. The weekday and invoicing comments should point to the new methods so that a reader who meets the warning also finds the remedy. DateTime, DayOfWeek and the exception type need the System namespace.

Tests should pin down all seven weekdays both ways, with codes 0 and 8 rejected. For amounts they should cover zero, partial, exact and excess values on a positive total, the same on a negative one, an opposite sign, and both amounts zero, for both state tables. For limits the important cases are no value against 0, and a quantity just at and just above the limit. For display levels they should check 0, an ordinary level, 9 with a selected level, and the rejected codes -1 and 10.

@@ -4,9 +4,12 @@
  * class, so a value from one table can't be put where another table's value is expected. 单据类型_Sale
  * and Sale业务属性 instead derive from platform templates and add entries typed by the base template,
  * so the new values join the platform's own lists. The empty 税率 class has no members and is used
- * as a type argument for Money. Callers only read the static fields, since the classes have no
- * instance members.
+ * as a type argument for Money. Callers read the static fields; 分类显示级别, 开票状态, 核销状态,
+ * 限量方式 and 星期列表 also have static methods that apply the rule behind their codes, so each rule
+ * stays beside its table. Methods that take a code throw ArgumentOutOfRangeException for a code the
+ * table does not have. The classes have no instance members.
  */
+using System;
 using Forks.Utils;
 using FendaVan.WPFFrameworks.NameValueTemplate;
 
@@ -66,6 +69,16 @@
         /// </summary>
         public static readonly NamedValue<分类显示级别> 末级 = new NamedValue<分类显示级别>(0, "末级");
         public static readonly NamedValue<分类显示级别> 所选级 = new NamedValue<分类显示级别>(9, "所选级");
+
+        /// <summary>查询用的级次：所选级换成所选分类的级次，其余编码原样返回（末级为 0）</summary>
+        public static int 查询级次(int 显示级别编码, int 所选分类级次)
+        {
+            if (显示级别编码 < 0 || 显示级别编码 > 9)
+            {
+                throw new ArgumentOutOfRangeException("显示级别编码");
+            }
+            return 显示级别编码 == 9 ? 所选分类级次 : 显示级别编码;
+        }
     }
 
     /// <summary>提货方式</summary>
@@ -97,16 +110,46 @@
         public static readonly NamedValue<收款单类型> 退款单 = new NamedValue<收款单类型>(1, "退款单");
     }
 
+    /// <summary>金额进度：开票状态和核销状态共用的比较规则</summary>
+    internal static class 金额进度
+    {
+        /// <summary>
+        /// An amount counts only in the direction of the total, so a negative total is compared the
+        /// other way round. When both amounts are 0 this and 已完成 are both true; callers ask this
+        /// one first.
+        /// </summary>
+        public static bool 未开始(decimal 总额, decimal 完成额)
+        {
+            return 总额 < 0 ? 完成额 >= 0 : 完成额 <= 0;
+        }
+
+        /// <summary>An amount beyond the total also counts as complete.</summary>
+        public static bool 已完成(decimal 总额, decimal 完成额)
+        {
+            return 总额 < 0 ? 完成额 <= 总额 : 完成额 >= 总额;
+        }
+    }
+
     /// <summary>开票状态</summary>
     public sealed class 开票状态
     {
         /// <summary>
         /// The states run from 0 (nothing invoiced) to 2 (all invoiced), so a partly invoiced bill
-        /// holds 1. 核销状态 uses the same layout.
+        /// holds 1. 核销状态 uses the same layout. In both, 按金额 picks the state from the amounts.
         /// </summary>
         public static readonly NamedValue<开票状态> 未开票 = new NamedValue<开票状态>(0, "未开票");
         public static readonly NamedValue<开票状态> 部分开票 = new NamedValue<开票状态>(1, "部分开票");
         public static readonly NamedValue<开票状态> 全部开票 = new NamedValue<开票状态>(2, "全部开票");
+
+        /// <summary>按单据总额和已开票金额取开票状态，总额可以为负数</summary>
+        public static NamedValue<开票状态> 按金额(decimal 单据总额, decimal 已开票金额)
+        {
+            if (金额进度.未开始(单据总额, 已开票金额))
+            {
+                return 未开票;
+            }
+            return 金额进度.已完成(单据总额, 已开票金额) ? 全部开票 : 部分开票;
+        }
     }
 
     /// <summary>核销状态</summary>
@@ -115,6 +158,16 @@
         public static readonly NamedValue<核销状态> 未核销 = new NamedValue<核销状态>(0, "未核销");
         public static readonly NamedValue<核销状态> 部分核销 = new NamedValue<核销状态>(1, "部分核销");
         public static readonly NamedValue<核销状态> 已核销 = new NamedValue<核销状态>(2, "已核销");
+
+        /// <summary>按单据总额和已核销金额取核销状态，总额可以为负数</summary>
+        public static NamedValue<核销状态> 按金额(decimal 单据总额, decimal 已核销金额)
+        {
+            if (金额进度.未开始(单据总额, 已核销金额))
+            {
+                return 未核销;
+            }
+            return 金额进度.已完成(单据总额, 已核销金额) ? 已核销 : 部分核销;
+        }
     }
 
     /// <summary>收回状态</summary>
@@ -149,6 +202,23 @@
         /// </summary>
         public static readonly NamedValue<限量方式> 不限量 = new NamedValue<限量方式>(0, "不限量");
         public static readonly NamedValue<限量方式> 限量 = new NamedValue<限量方式>(1, "限量");
+
+        /// <summary>按数量上限取限量方式：没有上限为不限量，上限为 0 仍是限量</summary>
+        public static NamedValue<限量方式> 按上限(decimal? 数量上限)
+        {
+            return 数量上限.HasValue ? 限量 : 不限量;
+        }
+
+        /// <summary>数量是否超限：不限量时忽略上限，限量时等于上限不算超限</summary>
+        public static bool 是否超限(int 限量方式编码, decimal 数量上限, decimal 数量)
+        {
+            switch (限量方式编码)
+            {
+                case 0: return false;
+                case 1: return 数量 > 数量上限;
+                default: throw new ArgumentOutOfRangeException("限量方式编码");
+            }
+        }
     }
 
     /// <summary>星期列表：星期日 = 1 … 星期六 = 7（同 SQL Server 的 DATEPART(weekday)）</summary>
@@ -156,7 +226,8 @@
     {
         /// <summary>
         /// These codes are offset from .NET's DayOfWeek, where Sunday is 0: DayOfWeek.Wednesday (3)
-        /// corresponds to 星期三 (4).
+        /// corresponds to 星期三 (4). Use 按日期 or 按星期 to convert to an entry, and 转为DayOfWeek to
+        /// convert a code back, instead of casting.
         /// </summary>
         public static readonly NamedValue<星期列表> 星期日 = new NamedValue<星期列表>(1, "星期日");
         public static readonly NamedValue<星期列表> 星期一 = new NamedValue<星期列表>(2, "星期一");
@@ -165,6 +236,38 @@
         public static readonly NamedValue<星期列表> 星期四 = new NamedValue<星期列表>(5, "星期四");
         public static readonly NamedValue<星期列表> 星期五 = new NamedValue<星期列表>(6, "星期五");
         public static readonly NamedValue<星期列表> 星期六 = new NamedValue<星期列表>(7, "星期六");
+
+        /// <summary>取日期所在的星期</summary>
+        public static NamedValue<星期列表> 按日期(DateTime 日期)
+        {
+            return 按星期(日期.DayOfWeek);
+        }
+
+        /// <summary>由 .NET 的 DayOfWeek 取星期</summary>
+        public static NamedValue<星期列表> 按星期(DayOfWeek 星期)
+        {
+            switch (星期)
+            {
+                case DayOfWeek.Sunday: return 星期日;
+                case DayOfWeek.Monday: return 星期一;
+                case DayOfWeek.Tuesday: return 星期二;
+                case DayOfWeek.Wednesday: return 星期三;
+                case DayOfWeek.Thursday: return 星期四;
+                case DayOfWeek.Friday: return 星期五;
+                case DayOfWeek.Saturday: return 星期六;
+                default: throw new ArgumentOutOfRangeException("星期");
+            }
+        }
+
+        /// <summary>由星期编码（1 到 7）取 .NET 的 DayOfWeek</summary>
+        public static DayOfWeek 转为DayOfWeek(int 星期编码)
+        {
+            if (星期编码 < 1 || 星期编码 > 7)
+            {
+                throw new ArgumentOutOfRangeException("星期编码");
+            }
+            return (DayOfWeek)(星期编码 - 1);
+        }
     }
 
     /// <summary>业务属性（销售）</summary>
